An installer derived from this one can choose its own email, cache or authentication types, but the settings service, user repository, chat events context, event bus and category visibility service are fixed. Make these five equally replaceable, keeping today's implementations and lifestyles as defaults, so that variants need no registration tricks.

The installer already has a convention for choosing implementations: an overridable Type property, as with CacheServiceType and DomainEventSerializerType. The module's own services do not follow it. Install names LocalSettingsService, LocalUserRepository, ChatEventsContext, EventBusImpl and CategoryVisibilityService directly in its ImplementedBy calls, so a subclass has nothing to override for them. FullAppInstaller derives from this class and calls base.Install before anything else, which means those choices are settled before a subclass gets its turn.

A subclass can register a second component afterwards, but Windsor resolves a service to the first registration unless a later one is marked as default. Suppose a derived installer adds its own event bus after base.Install. Today, resolving IEventBus still gives EventBusImpl, and resolving all implementations gives both. If the subclass can instead state the type up front, there is one IEventBus component and it is the chosen one. Without an override, the property yields EventBusImpl and the registration is the same as now.

I prefer virtual Type properties to asking subclasses to use IsDefault, because that leaves the unwanted component in the container and departs from the pattern just above. The lifestyles stay in Install: a replacement chat events context is still a singleton, and the other four are still scoped. A replacement singleton therefore must not hold on to scoped dependencies, and I want the comment to say that the lifestyle is not part of the choice. The order of registration also stays put, with RegisterCommands between the settings service and the user repository.

The cost is that ImplementedBy with a Type argument loses the generic constraint, so the compiler no longer checks that an override implements the service; the existing properties, being plain Type values, have no such check either. A test should pin down the five default implementations with their lifestyles, and that a subclass overriding only the event bus type gets exactly one IEventBus handler while the other four keep their defaults.

@@ -31,20 +31,28 @@
         public override Type AuthenticationServiceType => typeof(AuthenticationService);
         public override Type DomainEventSerializerType => typeof(DomainEventSerializer);
 
+        // Implementations of the module's own services. A derived installer can override these to
+        // supply another type; the lifestyle of each service is still decided in Install.
+        public virtual Type LocalSettingsServiceType => typeof(Service.Settings.LocalSettingsService);
+        public virtual Type LocalUserRepositoryType => typeof(LocalUserRepository);
+        public virtual Type ChatEventsContextType => typeof(ChatEventsContext);
+        public virtual Type EventBusType => typeof(EventBusImpl);
+        public virtual Type CategoryVisibilityServiceType => typeof(CategoryVisibilityService);
+
         public override void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store) {
             // The base installation has to run first, so that the registrations that follow are
             // added to a container the base installer has already configured.
             base.Install(container, store);
-            container.Register(Component.For<ILocalSettingsService>().ImplementedBy<Service.Settings.LocalSettingsService>()
+            container.Register(Component.For<ILocalSettingsService>().ImplementedBy(LocalSettingsServiceType)
                 .LifestyleScoped());
             container.RegisterCommands<IHDModuleConfig>();
-            container.Register(Component.For<ILocalUserRepository>().ImplementedBy<LocalUserRepository>()
+            container.Register(Component.For<ILocalUserRepository>().ImplementedBy(LocalUserRepositoryType)
                 .LifestyleScoped());
-            // Singleton lifestyle: a single ChatEventsContext lives for the whole container,
+            // Singleton lifestyle: a single chat events context lives for the whole container,
             // unlike the scoped services around it.
-            container.Register(Component.For<IChatEventsContext>().ImplementedBy<ChatEventsContext>().LifestyleSingleton());
-            container.Register(Component.For<IEventBus>().ImplementedBy<EventBusImpl>().LifestyleScoped());
-            container.Register(Component.For<ICategoryVisibilityService>().ImplementedBy<CategoryVisibilityService>()
+            container.Register(Component.For<IChatEventsContext>().ImplementedBy(ChatEventsContextType).LifestyleSingleton());
+            container.Register(Component.For<IEventBus>().ImplementedBy(EventBusType).LifestyleScoped());
+            container.Register(Component.For<ICategoryVisibilityService>().ImplementedBy(CategoryVisibilityServiceType)
                 .LifestyleScoped());
             // Adds the VNC remote courier module through an extension method. IVncRemoteModule is
             // passed as the type argument.
